The data preview row can only be moved by setting a row number directly. Nothing steps it one row forward or back, and nothing tells the UI whether an earlier or later row exists. Previous/next controls therefore cannot enable or disable themselves as the row or data source changes. Stepping and availability should be offered, and the availability should refresh whenever either changes.

The view model keeps the preview position as a 0-based `_previewRow` and exposes it 1-based through `PreviewRowDisplay`. The setter clamps the value between 1 and the row count (at least 1) and stores the index with `Set`. The `Data` setter resets the index to 0 and announces `PreviewRowDisplay` along with the other derived properties. A caller that wants to move one row has to read the display value, add or subtract one and write it back. There is also no property that says whether such a move would do anything, so a button bound to it cannot grey itself out at either end.

I want two read-only flags, `CanPreviewPreviousRow` and `CanPreviewNextRow`, plus `NextPreviewRow` and `PreviousPreviewRow`. The two methods route through the existing `PreviewRowDisplay` setter, so the clamp stays in one place and I don't write a second bounds check. The flags depend on `_previewRow` and `Data`, and the file already announces derived text by hand, as with `WindowTitle` from `CurrentFilePath` and `IsDirty`. I follow that pattern: the `Data` setter raises both flags next to `HasData`, and the row setter raises them only when `Set` reports a change. I need `Set` to return a bool here, which the file already relies on elsewhere.

Edge cases. With no data both flags are false, because each checks `Data is not null`, and stepping just clamps back to index 0. With an empty source, `Rows.Count - 1` is -1, so `0 < -1` keeps next false. The clamp already stops stepping past either end. Since `Set` then reports no change, nothing is raised. A test should pin the flags at row 1 and at the last row, and check that a new source resets both.

Take 5 rows with the display at 5 (index 4). Today a caller writing 6 gets a clamped index of 4 and has no flag to consult. With the change, `CanPreviewNextRow` reads false and `NextPreviewRow` leaves the index at 4 without raising anything. At display 2, `PreviousPreviewRow` sets the index to 0, and `CanPreviewPreviousRow` turns false and is announced.

@@ -134,6 +134,8 @@
             Raise(nameof(DataStatus));
             Raise(nameof(RowCountText));
             Raise(nameof(HasData));
+            Raise(nameof(CanPreviewPreviousRow));
+            Raise(nameof(CanPreviewNextRow));
         }
     }
 
@@ -155,9 +157,25 @@
             // index 4 and 0 gives index 0. With no data or no rows the upper bound is still 1, so
             // the index is always 0.
             var idx = Math.Clamp(value, 1, Math.Max(1, Data?.Rows.Count ?? 1)) - 1;
-            Set(ref _previewRow, idx);
-        }
-    }
+            if (Set(ref _previewRow, idx))
+            {
+                Raise(nameof(CanPreviewPreviousRow));
+                Raise(nameof(CanPreviewNextRow));
+            }
+        }
+    }
+
+    /// <summary>True when the preview is past the first data row.</summary>
+    public bool CanPreviewPreviousRow => Data is not null && _previewRow > 0;
+
+    /// <summary>True when the preview has a later data row to step to.</summary>
+    public bool CanPreviewNextRow => Data is not null && _previewRow < Data.Rows.Count - 1;
+
+    /// <summary>Steps the preview one row forward; stays on the last row.</summary>
+    public void NextPreviewRow() => PreviewRowDisplay = PreviewRowDisplay + 1;
+
+    /// <summary>Steps the preview one row back; stays on the first row.</summary>
+    public void PreviousPreviewRow() => PreviewRowDisplay = PreviewRowDisplay - 1;
 
     /// <summary>
     /// This is the 0-based counterpart of PreviewRowDisplay, for code that reads rows.
